Several MCP commands throw away what the user typed, or hide a failure, without a word. With `--transport http` or `sse`, any `[args]`, `--cwd` and `--env` are not saved. With a stdio server, `--header`, `--client-id` and `--callback-port` are ignored. A malformed `--env` or `--header` entry simply disappears. And when the folder's or plugins' server settings fail to load, `login` and `logout` just report that no server has that name.

Each of these cases should print a short warning that says what was ignored or why servers are missing. Results, stored entries and exit codes should stay the same.

Today `McpAddCommand.Execute` splits into two paths on the transport. The remote path builds an entry from the name, the URL, the type, the parsed headers and an optional OAuth block. A comment there admits that Args, Cwd and Env are not copied, so they have no effect with a URL. The stdio path builds an entry from the command, args, cwd and env, and never looks at Header, ClientId or CallbackPort. Both paths report a plain green "Added" whatever extra options came with the command. A user who puts `--env API_KEY=...` on an http server, or a header on an npx server, is told it worked. The option was in fact dropped.

The same quiet loss happens at a finer level. The env loop keeps only pairs where the first '=' comes after position 0, and does nothing with the rest. `McpServerLookup.Headers` skips any entry without a colon after position 0. A header typed as `Authorization=Bearer abc` is discarded. If it was the only header, Headers returns null and the stored entry has no headers at all. The first sign of the mistake would be a failing connection much later.

`McpServerLookup.All` has a bare `catch` around `HookSet.Load`. Its comment says the user's own entries still apply, which is true. But `Find` is built on `All`, and login and logout answer "No MCP server named ..." when `Find` comes back empty. So a broken workspace settings file shows up as a false claim that a workspace server doesn't exist. The exception's message, which would explain the problem, is thrown away.

I want one purpose across these places: whatever the commands ignore or swallow gets named in a yellow line. Yellow is already used for a caution such as "needs sign-in" and "Stopped.". Nothing else changes. The entries written, the return values of `Headers` and `All`, and the exit codes all stay the same, so a warning never turns a success into a failure. I considered refusing the add when irrelevant options are present. That would break scripts that pass a shared option set today, so a warning is the right strength here.

For the ignored-options case, the remote and stdio paths want the same sentence with different lists. I'll give `McpAddCommand` a small private helper. It takes the transport word and a set of given/option-name pairs, and prints one line only when at least one was given. The remote call passes "sse" or "http", so "streamable-http" reports as "http", the form that is stored. It checks `[args]` by a non-empty array, since Spectre may hand over an empty one, `--cwd` by non-null, and `--env` by a non-empty array. The stdio call sits after the unknown-transport refusal, so a rejected transport never also gets this warning. It checks `--header`, `--client-id` and `--callback-port`. The option names pass through `Markup.Escape`, which matters because "[args]" would otherwise be read as a markup tag. The transport word is always one of three fixed strings.

For the env loop and `Headers`, I'll add an else branch to the existing `> 0` test, so the skip rule itself stays the same. I must not echo a skipped value that might be a secret. An env entry with no '=' has no value part, so quoting it is safe and helpful. An entry like "=x" gets a wording that leaves x out. A header typed without a colon could be an entire "Authorization Bearer ..." string, so that warning doesn't quote the entry. It only says what shape was expected. The comments that say these entries "are skipped" need to mention the warning, or they would be incomplete.

In `All`, the catch becomes `catch (Exception e)` and prints the message. The wording is "only your own servers are included", not "searched", because `All` may also feed a listing rather than only `Find`. The fallback behaviour and the order of the list stay as they are. The doc comment's claim that the catch keeps just the user's entries remains true.

Here are two examples. First, `mcp add docs <an https URL> -t http --env A=b` currently stores an http entry and prints only "Added MCP server 'docs'." It will store the identical entry, but print "Ignored with the http transport: --env." before the green line. Second, `mcp add fs npx --env NOVALUE --env A=b=c` currently stores Env with just A = "b=c" and says nothing about NOVALUE. It will store the same Env and first print "Skipped --env 'NOVALUE': it has no '=', so no value."

One edge case: if the managed-settings recheck inside `Add` refused after the stdio warning, the user would see both lines. Execute has already run the same check at its top, so in practice that can't differ. An IOException from the store could still follow the warning, which is fine.

Tests should pin down several things. No warning should print when only relevant options are given. `Headers` should still return null for a single bad header and print one warning without the value. `-t streamable-http` with `--cwd` should name "http". With a workspace settings file that makes `HookSet.Load` throw, `All` should still return the user's entries and print the cause.

@@ -94,7 +94,11 @@
             }
 
             // Args, Cwd and Env are not copied into a remote entry, so they have no effect with a
-            // URL.
+            // URL; they are named in a warning rather than dropped without a word.
+            WarnIgnored(transport == "sse" ? "sse" : "http",
+                (settings.Args is { Length: > 0 }, "[args]"),
+                (settings.Cwd is not null, "--cwd"),
+                (settings.Env is { Length: > 0 }, "--env"));
             var remote = new Fenrefen.Agent.Core.Models.McpServerConfig
             {
                 Name = settings.Name,
@@ -120,6 +124,12 @@
             return 1;
         }
 
+        // The remote-only options are not copied into a stdio entry either.
+        WarnIgnored("stdio",
+            (settings.Header is { Length: > 0 }, "--header"),
+            (settings.ClientId is not null, "--client-id"),
+            (settings.CallbackPort is not null, "--callback-port"));
+
         // A missing [args] becomes an empty list, so Describe and later readers never see null
         // Args.
         var config = new Fenrefen.Agent.Core.Models.McpServerConfig
@@ -135,17 +145,35 @@
             foreach (var pair in settings.Env)
             {
                 // Splitting at the first '=' lets values contain '=': "A=b=c" gives key "A" and
-                // value "b=c". "=x" and "NOVALUE" are skipped, and a repeated key keeps its last
-                // value.
+                // value "b=c". "=x" and "NOVALUE" are skipped with a warning, and a repeated key
+                // keeps its last value.
                 var equals = pair.IndexOf('=');
                 if (equals > 0)
                 {
                     config.Env[pair[..equals]] = pair[(equals + 1)..];
                 }
+                else
+                {
+                    // Only an entry with no '=' is quoted: it has no value that could be a secret.
+                    AnsiConsole.MarkupLine(equals < 0
+                        ? $"[yellow]Skipped --env '{Markup.Escape(pair)}': it has no '=', so no value.[/]"
+                        : "[yellow]Skipped an --env with nothing before its '='.[/]");
+                }
             }
         }
 
         return Add(config);
+    }
+
+    // Names the options given on the command line that the chosen transport has no use for, so
+    // they are not dropped without a word. Prints nothing when none of them were given.
+    private static void WarnIgnored(string transport, params (bool Given, string Option)[] options)
+    {
+        var ignored = options.Where(o => o.Given).Select(o => o.Option).ToList();
+        if (ignored.Count > 0)
+        {
+            AnsiConsole.MarkupLine($"[yellow]Ignored with the {transport} transport: {Markup.Escape(string.Join(", ", ignored))}.[/]");
+        }
     }
 
     /// <summary>Adds a local (stdio) server to the user's own list, unless managed settings bar
@@ -277,9 +305,11 @@
             servers.AddRange(hooks.WorkspaceMcpServers.Select(s => s.Config));
             servers.AddRange(hooks.PluginMcpServers);
         }
-        catch
-        {
-            // No valid config answered; the user's own entries still apply.
+        catch (Exception e)
+        {
+            // No valid config answered; the user's own entries still apply, but say why the
+            // folder's and plugins' servers are missing rather than let a lookup just miss them.
+            AnsiConsole.MarkupLine($"[yellow]Couldn't read this folder's or plugins' MCP servers ({Markup.Escape(e.Message)}); only your own servers are included.[/]");
         }
         return servers;
     }
@@ -321,11 +351,16 @@
         {
             // The split is at the first colon, so "Authorization: Bearer abc" gives key
             // "Authorization" and value "Bearer abc", and a value holding a URL keeps its colons.
-            // Entries like ": x" or with no colon are skipped.
+            // Entries like ": x" or with no colon are skipped with a warning that doesn't quote
+            // them, since a mistyped one may still carry a token.
             var colon = pair.IndexOf(':');
             if (colon > 0)
             {
                 result[pair[..colon].Trim()] = pair[(colon + 1)..].Trim();
+            }
+            else
+            {
+                AnsiConsole.MarkupLine("[yellow]Skipped a --header that isn't \"Name: value\" (it needs a name before a colon).[/]");
             }
         }
         // Returning null rather than an empty dictionary leaves Headers unset on the stored entry.
